The opt-in download form accepts any pair of dates and always offers Get File. If the end date is before the start date, the link still asks for that backwards range. If a date is cleared, it silently turns into 1 January of the year 1 and is sent as though someone had chosen it. Either way the modal closes and the user gets a useless or misleading file with no explanation. The form should say what is wrong with the dates and not offer the file until they make sense. Valid ranges, including a single day, must keep working as they do now.

The form has two dates, both starting at today, and a link whose address is built from whatever they hold at render time. Nothing sits between the dates and the link. The anchor is always rendered, always has an href and always cancels the modal when clicked, so the component never judges whether the two dates form a range anyone could want.

The first bad case is a reversed range. Say the start is 20 May 2024 and the end is 10 May 2024, under en-US. The present link is api/CreditApp/PromoOptInData?startDate=5/20/2024&endDate=5/10/2024, and it looks just as ready to click as a good one. What the server does with it still has to be checked, but it is probably an empty file or an error. By then the click has also cancelled the modal, so the user has lost the form where the mistake could be seen and fixed.

The second case is less obvious. Both fields are plain DateTime, and the binder behind onchange has to put something there when the browser reports an empty string. For a non-nullable type that is the default value, 0001-01-01. Clearing the start while the end stays at 10 May 2024 therefore gives startDate=1/1/0001&endDate=5/10/2024, and the input is redrawn with a date nobody typed. That is a well-formed request for practically all the data, made by someone who only emptied a box.

The root of the second case is that the fields cannot represent "no date". I could compare against default(DateTime) wherever it matters, but that leaves a magic value in the state and the input would still show year 1. Making both fields DateTime? is cleaner. The framework has nullable overloads of both BindConverter.FormatValue and CreateBinder with the same format and culture arguments, so the existing calls and their setter lambdas keep their shape. An emptied input becomes null, and a null value attribute is simply not rendered, so the box stays empty.

With that in place, one computed property can decide whether the dates are usable. rangeError returns a message when either date is missing, another when the end is before the start, and null otherwise. I want a single property rather than a flag plus a text, because then the message and the availability of the link cannot disagree. It is computed on demand, like link, so there is no extra state to refresh when a date changes; the re-render that already follows each change is enough.

The comparison is strict: only endDate < startDate is an error. Equal dates must pass, because the form opens with today in both fields and an unchanged form asks for a single day. The missing-date test comes first, so the ordering test only matters when both values exist. In the class expression for the end input the lifted comparison may meet a null start, and there it yields false, which is right: an absent start is no reason to mark the end.

One alternative is to swap reversed dates quietly. I don't like it, because a reversed range is as likely to be a wrong month or year in one box as a true swap, and the form would be guessing. Another is to set min and max on the inputs. Those guide the picker, but a typed value can still fall outside them, and with both dates starting at today they would stop someone choosing a later start before moving the end. A visible message leaves the order of entry free.

When the dates are unusable the link must really be unavailable. Dropping only the href would leave an anchor that looks the same and whose onclick still cancels the modal, which is arguably worse than today. So I render the anchor only when rangeError is null, and otherwise put a disabled button with the same Get File text and the same class in its place. It has no click handler at all, so it cannot close the form. Close is rendered in both states, so the user can always leave.

The message goes between the dates and the buttons, where the eye passes on the way to Get File. It gets role="alert" so that a screen reader announces it when it appears, since focus is probably still in the input. The input at fault also gets is-invalid beside form-control: an empty date is marked on its own box, and a reversed range is marked on the end date, matching the wording of the message. These are Bootstrap class names; if the styling ignores them, the text still carries the meaning.

Sequence numbers need care, since the tree is written by hand. The message takes 27 to 31, so everything from the button row onwards moves up by five, and the link and its disabled stand-in each have their own numbers instead of sharing them. The numbers rise through the source whichever branch runs, so the differ sees one block leave and another arrive and does not try to turn an anchor into a button. Every new element also carries ScopeId, like its neighbours, so scoped styles can reach it.

For valid input the outcome should be identical. With 1 May 2024 to 10 May 2024 under en-US, both the present lines and the new ones give startDate=5/1/2024&endDate=5/10/2024. I keep ToShortDateString, because the endpoint probably depends on that form and changing it is a separate question. The property uses ?. only because the fields are nullable now; the anchor that reads link is not rendered while either is null. The management page opens this component by type with just a title, so nothing changes for it.

Taking the two bad inputs through the new lines: 20 May to 10 May shows "The end date is before the start date.", marks the end input and renders the disabled button, so no address for that range reaches the page. Clearing the start leaves its box empty and marked, shows "Choose both a start date and an end date." and again withholds the link. Correcting the date brings the link back on the same re-render, with the corrected values in it. While someone types a year digit by digit, the message may flash for a moment on a partial value; that is harmless, as it clears once the date is complete.

A component test should pin down the boundary and both failures. The initial render has an anchor with today in both parameters and no alert. Setting the end one day before the start gives the alert, a disabled Get File button and no anchor, while setting them equal brings the anchor back. Changing either input to an empty string must leave no 0001 anywhere in the markup and no anchor. It is also worth asserting that Close is present in every one of these states, because it is the only way out the component itself renders when the link is withheld.

@@ -2,8 +2,9 @@
  * Renders a modal body for downloading promo opt-in data: two date inputs, a Close button and a
  * "Get File" link. Both dates start at today and are bound two-way. BindConverter writes each
  * value in yyyy-MM-dd invariant form, and binder callbacks parse it back on change. Every change
- * re-renders, so the link is rebuilt from the current dates. Close and the link both cancel the
- * modal.
+ * re-renders, so the link is rebuilt from the current dates. While a date is missing, or the end
+ * is before the start, a message says so and a disabled button stands in for the link. Close and
+ * the link both cancel the modal.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -26,16 +27,26 @@
         [CascadingParameter] BlazoredModalInstance BlazoredModal { get; set; }
 
         /// <summary>
-        /// Both dates default to today, so an unchanged form asks for a single day.
+        /// Both dates default to today, so an unchanged form asks for a single day. Null means that
+        /// the input has been cleared.
         /// </summary>
-        DateTime startDate = DateTime.Today;
-        DateTime endDate = DateTime.Today;
+        DateTime? startDate = DateTime.Today;
+        DateTime? endDate = DateTime.Today;
 
         /// <summary>
         /// Dates are written with ToShortDateString, which follows the current culture rather than
         /// the inputs' yyyy-MM-dd form; in en-US a date is month/day/year.
         /// </summary>
-        string link => $"api/CreditApp/PromoOptInData?startDate={startDate.ToShortDateString()}&endDate={endDate.ToShortDateString()}";
+        string link => $"api/CreditApp/PromoOptInData?startDate={startDate?.ToShortDateString()}&endDate={endDate?.ToShortDateString()}";
+
+        /// <summary>
+        /// Says why the current dates cannot be used, or null when they can. The link is offered
+        /// only while this is null. Equal dates are a valid single-day range.
+        /// </summary>
+        string rangeError =>
+            startDate is null || endDate is null ? "Choose both a start date and an end date."
+            : endDate < startDate ? "The end date is before the start date."
+            : null;
 
         /// <summary>
         /// Sequence numbers are fixed and rise through the tree, which Blazor's diffing relies on.
@@ -52,11 +63,12 @@
             builder.AddAttribute(5, ScopeId);
             builder.AddMarkupContent(6, $"<label for=\"startDate\" {ScopeId}>Start Date</label>\n");
             builder.OpenElement(7, "input");
-            builder.AddAttribute(8, "class", "form-control");
+            builder.AddAttribute(8, "class", startDate is null ? "form-control is-invalid" : "form-control");
             builder.AddAttribute(9, "id", "startDate");
             builder.AddAttribute(10, "type", "date");
             builder.AddAttribute(11, "value", BindConverter.FormatValue(startDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            // The binder parses the input's string back into startDate with the same format.
+            // The binder parses the input's string back into startDate with the same format. An
+            // emptied input becomes null.
             // SetUpdatesAttributeName marks "value" as the attribute this handler updates.
             builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => startDate = value, startDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
@@ -71,7 +83,7 @@
             builder.AddAttribute(17, ScopeId);
             builder.AddMarkupContent(18, $"<label for=\"endDate\" {ScopeId}>End Date</label>\n");
             builder.OpenElement(19, "input");
-            builder.AddAttribute(20, "class", "form-control");
+            builder.AddAttribute(20, "class", endDate is null || endDate < startDate ? "form-control is-invalid" : "form-control");
             builder.AddAttribute(21, "id", "endDate");
             builder.AddAttribute(22, "type", "date");
             builder.AddAttribute(23, "value", BindConverter.FormatValue(endDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
@@ -85,38 +97,60 @@
 
             builder.AddMarkupContent(26, "\n");
 
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "row py-3 justify-content-end");
-            builder.AddAttribute(29, ScopeId);
+            if (rangeError != null)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "text-danger");
+                builder.AddAttribute(29, "role", "alert");
+                builder.AddAttribute(30, ScopeId);
+                builder.AddContent(31, rangeError);
+                builder.CloseElement();
+            }
 
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "col-auto");
-            builder.AddAttribute(32, ScopeId);
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "class", "btn-cb-primary");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(36, ScopeId);
-            builder.AddContent(37, "Close");
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "row py-3 justify-content-end");
+            builder.AddAttribute(34, ScopeId);
+
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "col-auto");
+            builder.AddAttribute(37, ScopeId);
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "class", "btn-cb-primary");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(41, ScopeId);
+            builder.AddContent(42, "Close");
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(38, "\n");
+            builder.AddMarkupContent(43, "\n");
 
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "col-auto");
-            builder.AddAttribute(41, ScopeId);
-            builder.OpenElement(42, "a");
-            builder.AddAttribute(43, "class", "btn-cb-primary");
-            // href is read at render time. Because each date change re-renders, the link always
-            // carries the dates currently shown.
-            builder.AddAttribute(44, "href", link);
-            // Clicking the link starts the download through the download attribute and also
-            // cancels the modal, just like Close.
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(46, "download");
-            builder.AddAttribute(47, ScopeId);
-            builder.AddContent(48, "Get File");
-            builder.CloseElement();
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "col-auto");
+            builder.AddAttribute(46, ScopeId);
+            if (rangeError == null)
+            {
+                builder.OpenElement(47, "a");
+                builder.AddAttribute(48, "class", "btn-cb-primary");
+                // href is read at render time. Because each date change re-renders, the link always
+                // carries the dates currently shown.
+                builder.AddAttribute(49, "href", link);
+                // Clicking the link starts the download through the download attribute and also
+                // cancels the modal, just like Close.
+                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                builder.AddAttribute(51, "download");
+                builder.AddAttribute(52, ScopeId);
+                builder.AddContent(53, "Get File");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(54, "button");
+                builder.AddAttribute(55, "class", "btn-cb-primary");
+                builder.AddAttribute(56, "disabled");
+                builder.AddAttribute(57, ScopeId);
+                builder.AddContent(58, "Get File");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
